The storage lookups by client ID and by name are awkward to read: success is handled inside a nested block, not-found trails after it, and every response is parked in a long-named variable only to be returned on the next line. Make both lookups deal with the missing storage first and finish on the found one. Callers must receive exactly the same responses as today.

Both methods ask the repository for one storage and then have two outcomes. Today the test is storageSql != null, so the successful result is built inside the block and the not-found result is left for the end of the method. Each result is first assigned to a local, such as getStorageByClientIdResponse or getStorageByClientIdFailedResponse, and returned by the very next statement. Those names differ by a single word in the middle, which makes it easy to misread which one is going back to the caller, and they carry nothing that the Result value does not already say.

I want the missing storage to be an early exit. With storageSql == null as the guard, the Failed response sits directly under the condition that causes it, and the rest of the method can assume a storage exists. That also puts the ToDto call on the straight path after the null check. Returning the object initializers directly removes the four locals, and the empty parentheses before the initializers can go as well, since they have no effect.

I considered folding the two methods into one helper that takes the fetched storage, a key and a message. The bodies are alike enough for it, but the response keys and texts would then travel as arguments, away from the condition they describe, and two short methods do not justify the indirection. A conditional expression with two multi-line initializers would be shorter on paper but harder to scan. A guard clause in each method is the smaller and plainer step.

The outcomes do not move. If the client ID is "client-7" and the repository returns null, the present lines skip the block and return Failed with REST_API_MSG_GET_STORAGE_BY_CLIENT_ID_FAILED_STORAGE_NOT_FOUND; the new lines enter the guard and return the same result, key and message. If the name is "archive" and a storage comes back, the present lines enter the block and return Success with the serialized DTO in Content; the new lines pass the guard and return the same thing. In neither version does the Success response set a ResponseKey or ResponseMessage, and the Failed one never sets Content. An exception thrown by the repository or by ToDto still propagates, because nothing here catches it.

The comment explaining why a client ID miss uses Failed rather than the generic Failure is still true, so it moves with the response it describes. The remark above the name lookup, that null gives the Failed response below, also stays accurate. Tests should pin four cases: found and not found for each lookup, checking Result and Content on success, and Result with the exact ResponseKey and ResponseMessage on a miss. The two keys deserve separate assertions, since swapping them between these near-identical methods is the likeliest slip.

@@ -233,24 +233,23 @@
         // Unlike the id lookup, this reads the repository directly rather than the cached
         // provider.
         var storageSql = await _storageRepository.GetByClientId(clientId, cancellationToken);
-        if (storageSql != null)
-        {
-            var getStorageByClientIdResponse = new GetStoragesQueryResponse()
-            {
-                Result = GetStoragesQueryResponse.ResultType.Success,
-                Content = JsonParser<NewStorage>.SerializeToElement(storageSql.ToDto())
-            };
-            return getStorageByClientIdResponse;
-        }
-        // A not-found result uses Failed with a client-id-specific key, unlike the generic Failure
-        // used for bad input.
-        var getStorageByClientIdFailedResponse = new GetStoragesQueryResponse()
-        {
-            Result = GetStoragesQueryResponse.ResultType.Failed,
-            ResponseKey = "REST_API_MSG_GET_STORAGE_BY_CLIENT_ID_FAILED_STORAGE_NOT_FOUND",
-            ResponseMessage = "Failed to retrieve a storage using the provided storage client ID. Storage could not be found"
-        };
-        return getStorageByClientIdFailedResponse;
+        if (storageSql == null)
+        {
+            // A not-found result uses Failed with a client-id-specific key, unlike the generic
+            // Failure used for bad input.
+            return new GetStoragesQueryResponse
+            {
+                Result = GetStoragesQueryResponse.ResultType.Failed,
+                ResponseKey = "REST_API_MSG_GET_STORAGE_BY_CLIENT_ID_FAILED_STORAGE_NOT_FOUND",
+                ResponseMessage = "Failed to retrieve a storage using the provided storage client ID. Storage could not be found"
+            };
+        }
+
+        return new GetStoragesQueryResponse
+        {
+            Result = GetStoragesQueryResponse.ResultType.Success,
+            Content = JsonParser<NewStorage>.SerializeToElement(storageSql.ToDto())
+        };
     }
 
     private async Task<GetStoragesQueryResponse> GetStorageByName(string name, CancellationToken cancellationToken)
@@ -259,21 +258,20 @@
         // Looks up by name straight from the repository. Null gives the name-specific Failed
         // response below.
         var storageSql = await _storageRepository.GetByName(name, cancellationToken);
-        if (storageSql != null)
-        {
-            var getStorageByNameResponse = new GetStoragesQueryResponse()
-            {
-                Result = GetStoragesQueryResponse.ResultType.Success,
-                Content = JsonParser<NewStorage>.SerializeToElement(storageSql.ToDto())
-            };
-            return getStorageByNameResponse;
-        }
-        var getStorageByNameFailedResponse = new GetStoragesQueryResponse()
-        {
-            Result = GetStoragesQueryResponse.ResultType.Failed,
-            ResponseKey = "REST_API_MSG_GET_STORAGE_BY_NAME_FAILED_STORAGE_NOT_FOUND",
-            ResponseMessage = "Failed to retrieve a storage using the provided storage name. Storage could not be found"
-        };
-        return getStorageByNameFailedResponse;
+        if (storageSql == null)
+        {
+            return new GetStoragesQueryResponse
+            {
+                Result = GetStoragesQueryResponse.ResultType.Failed,
+                ResponseKey = "REST_API_MSG_GET_STORAGE_BY_NAME_FAILED_STORAGE_NOT_FOUND",
+                ResponseMessage = "Failed to retrieve a storage using the provided storage name. Storage could not be found"
+            };
+        }
+
+        return new GetStoragesQueryResponse
+        {
+            Result = GetStoragesQueryResponse.ResultType.Success,
+            Content = JsonParser<NewStorage>.SerializeToElement(storageSql.ToDto())
+        };
     }
 }
